The getters in GridAppearance that choose between a set value and a substitute (grid line pen, header font, header text colour) each spell the choice out as two full return branches, and the pen getter even repeats its construction. Make them shorter and free of that repetition, so the fallback rules are easy to read. Results must stay the same.

Three getters have the same shape: a test, a return, an else and a second return. In GridLinePen both branches build a Pen, and only the colour differs. In HeaderFont and HeaderForeColor one branch hands back the stored field and the other asks mParentControl for its own value. Nothing is wrong with the results, but each getter takes four lines to say one thing, and a change to how the pen is built would have to be made twice.

I want each getter to be a single return expression. For the pen, the choice moves into the constructor argument, so there is one construction. For the font, the unset marker is null, which is exactly what the null-coalescing operator tests. For the colour, the marker is Color.Empty, a struct value, so that operator does not apply and a conditional with the same equality comparison is the right form. I considered one shared fallback helper for font and colour, but the two markers are tested differently, and the helper would be longer than what it replaces. Keeping a single Pen in a field is also out: GridView wraps the returned pen in using blocks, so every read must still give a new one.

With GridLines false, the pen getter gives a new transparent pen today and does so afterwards; with GridLines true and GridLinesColor LightGray, it gives a new LightGray pen both ways. With mHeaderFont null, the header font is mParentControl.Font before and after, while the Verdana 8 bold font that GridView assigns comes back as the same object.

Only the chosen operand is evaluated, so the parent control is still read only when the value is unset. The comments above each return remain true. A test should pin down that two reads of GridLinePen give distinct objects, that an unset font or colour follows a later change on the parent, and that Color.FromArgb(0, 0, 0, 0) is returned as set and does not trigger the fallback.

@@ -77,10 +77,7 @@
                 // Each call creates a new Pen that the caller owns and must dispose. When grid
                 // lines are off, a transparent pen is returned instead of null so callers can draw
                 // without checking.
-                if (!GridLines)
-                    return new Pen(Color.Transparent);
-                else
-                    return new Pen(GridLinesColor);
+                return new Pen(GridLines ? GridLinesColor : Color.Transparent);
             }
         }
         /// <summary>
@@ -100,10 +97,7 @@
                 // Null means "unset": the owning control's current Font is returned instead, so
                 // the header follows later font changes of the control until a font is assigned
                 // here. Setting null again restores that fallback.
-                if (mHeaderFont == null)
-                    return mParentControl.Font;
-                else
-                    return mHeaderFont;
+                return mHeaderFont ?? mParentControl.Font;
             }
         }
         /// <summary>
@@ -122,10 +116,7 @@
                 // Because Color equality also compares names, a colour such as Color.Black or
                 // Color.FromArgb(0, 0, 0, 0) is not treated as Empty, and only Color.Empty itself
                 // triggers the fallback.
-                if (mHeaderForeColor == Color.Empty)
-                    return mParentControl.ForeColor;
-                else
-                    return mHeaderForeColor;
+                return mHeaderForeColor == Color.Empty ? mParentControl.ForeColor : mHeaderForeColor;
             }
         }
         /// <summary>
